The battle city party window can show the wrong castle's unions. The attacker and defender lists are shared by every window and are never tied to a castle. When the server answers with a false result, the window redraws whatever was decoded last, which may belong to a castle viewed earlier. The assist button is then decided from that foreign data, so the player can be offered to assist a battle their union is not part of.

The window should only draw lists that were received for the castle it holds. Otherwise it should show an empty party and a hidden assist button.

Today `_attackList` and `_defendList` are private static fields. They outlive any single window. `action` replaces them only when the decompressed reply starts with a true result flag. After the `if (result)` block, `showLastView()` runs unconditionally. It clears the grid and calls `buildGrids`, which reads the static lists. The comment there says so openly: a false result redraws whatever the static lists held before. `setData` stores the castle and sends the request, but nothing records which castle the lists were decoded for.

The failure follows directly. Say the player opens the party window for a castle at x=10, y=20. The reply is true, with one attacker entry whose union name is Wolves and one defender named Bears. The window is closed, and the lists stay in memory because they are static. Later the player opens the window for a castle at x=30, y=40, and the server answers with result false. The current lines draw Wolves as an attacker row and Bears as a defender row under the second castle. If the player's union is Wolves, `isUnionJoin` returns true and the assist button is shown. Pressing it raises code 3047, and `change` aims the army window at `_castleBases`, the second castle. The player is steered into assisting a battle on the strength of another castle's roster.

A false result is not the only way in. `isUnionJoin` is public and reads the static lists directly. Anything that asks it before the reply arrives gets an answer about the previous castle.

The obvious alternative is to make the two lists instance fields, so each window starts empty. That removes the symptom. But the lists were made static on purpose: the field comment says the entries are meant to outlive the window, and the public method is called `showLastView`. That reads like a deliberate cache of the last answer. Dropping the sharing would change what a reopened window can show for the same castle, which nobody asked for. So I keep the static cache and attach an owner to it. Three more static fields record whether the lists belong to any castle yet, and that castle's x and y. The coordinates are exactly what the request sends through `writeShort(castleBases.getX())` and `getY()`, so they identify the castle the same way the server does. I store them as ints so the comparison works whether `getX` returns a short or an int.

A small private helper, `listsMatchCastle`, answers whether the cached lists were stored for the castle this window holds. It returns false when nothing has been stored yet, or when the window has no castle because `setData` has not run. It also returns false when either coordinate differs. Every reader of the lists goes through that question, so the ownership check lives in one place.

`showLastView` asks first. If the lists belong to another castle, or to none, it replaces both with fresh empty lists and drops the ownership flag before clearing and rebuilding the grid. Then `buildGrids` draws no rows, and its existing `isUnionJoin` call hides the assist button. I mutate the shared cache here instead of passing lists into `buildGrids`. That keeps `buildGrids` and its two loops untouched. Another open window showing a different castle keeps its already-built rows and only rebuilds on its own reply, which refills the cache when its result is true.

`isUnionJoin` gets the same guard at its top: if the lists are not this castle's, it returns false before comparing any union names. `showLastView` already empties mismatched lists before `buildGrids` calls it, so inside the window this is redundant. The method is public, though, and must not answer for another castle when called from outside. Its doc comment has to mention the new early false.

In `action`, the true branch must tag the lists with the castle as it stores them. This exposes a second weakness. Today the static lists are assigned new empty instances first and then filled entry by entry. If `bytesUnionRead` or `readShort` throws partway through a truncated reply, the cache is left half filled. With a tag, that becomes worse. The tag would still name the old castle while the lists hold a partial roster of the new one, and the guard would then trust them. So I decode into two local lists and assign them to the static fields, together with the tag, only after both counts and all entries have been read. A reply that throws mid-decode leaves the previous cache and its tag consistent.

With these lines, the example above behaves differently. The second window holds x=30, y=40 and the cache is tagged 10, 20. The false result skips the store, `showLastView` sees the mismatch and empties the lists, and the grid is empty with the assist button hidden. For the same castle, a window for x=10, y=20 that gets a false reply still redraws Wolves and Bears, exactly as today. That keeps the existing meaning of a false result for the castle the data really came from. A true reply for any castle still draws its attackers with state 1 and defenders with state 0, in reply order, and `change` on 3047 is untouched.

Nothing in the wire format changes. The request still writes byte 4 and two shorts as command 1022, and the reply is still read as a boolean, a short count, the attacker entries, a short count and the defender entries. Only where the decoded entries are kept changes, plus one extra piece of bookkeeping. The opening path that calls `setData(_castleBases)` right after opening the window behaves as before.

One edge remains that this does not solve. If `setData` is called twice on the same window before the first reply returns, the first reply is tagged with the newer castle, because the reply carries no coordinates and the tag comes from `_castleBases` at reply time. That was equally wrong before. Solving it would need a way to match a reply to its request, which the action event, as used here, does not offer. I leave it alone rather than guess at that API.

The comments that become false need mending. The file header says the lists are shared and that a false result redraws the previous lists. It should now say the lists are tagged with their castle and only redrawn for that castle. The field comment, the `isUnionJoin` summary and the comment after the true branch in `action` need the same correction.

A test should pin down the cross-castle case. Feed a true reply for one castle containing the player's union, then open the window for a different castle and feed a false reply. Expect zero assist items and an inactive `assistButton`. A second case should give the same castle a false reply and expect the earlier rows and a visible button. The existing union test, which waits for two rows, finds Wolves and presses 3047, should pass unchanged, because a true reply still tags and draws its own castle.

@@ -2,8 +2,10 @@
  * Lists the unions in a battle for a city castle, attackers first and defenders after, and lets
  * the player join through the assist button. setData stores the castle and sends a request with
  * its coordinates. action decodes the reply into two static lists, and showLastView rebuilds the
- * grid from them. Because the lists are static, every instance shares them, and a reply whose
- * result flag is false redraws the previous lists. Code 3047 opens the army window in state 4
+ * grid from them. The lists are static and shared by every instance, but they are tagged with the
+ * castle they were decoded for, so a reply whose result flag is false redraws the previous lists
+ * only when they belong to the same castle and shows an empty party otherwise. Code 3047 opens
+ * the army window in state 4
  * aimed at this castle.
  */
 using System.Collections.Generic;
@@ -17,11 +19,18 @@
     public const string assistPath = "scenes/windows/army/WindowBattleCityAssistItem";
 
     /// <summary>
-    /// Static, so the entries outlive the window and are shared by every instance. action replaces
-    /// both lists with new ones rather than clearing them.
+    /// Static, so the entries outlive the window and are shared by every instance. action and
+    /// showLastView replace both lists with new ones rather than clearing them.
     /// </summary>
     private static List<UnionEntry> _attackList = new List<UnionEntry>();
     private static List<UnionEntry> _defendList = new List<UnionEntry>();
+    /// <summary>
+    /// Coordinates of the castle the static lists were decoded for. _hasListCastle is false until
+    /// a reply with a true result has been stored, so at first the lists belong to no castle.
+    /// </summary>
+    private static bool _hasListCastle = false;
+    private static int _listCastleX;
+    private static int _listCastleY;
     public UIGrid grids;
     public UIDraggablePanel content;
     public GameObject assistButton;
@@ -114,11 +123,29 @@
     }
 
     /// <summary>
-    /// Returns true as soon as any attacker or defender entry has the same union name as the
-    /// player's manor, compared by string equality. Otherwise it returns false.
+    /// True when the static lists were stored for the castle this window holds, compared by the
+    /// same x and y that the request sends. False before any list was stored or before setData.
+    /// </summary>
+    private bool listsMatchCastle()
+    {
+        if (!_hasListCastle || _castleBases == null)
+        {
+            return false;
+        }
+        return _listCastleX == _castleBases.getX() && _listCastleY == _castleBases.getY();
+    }
+
+    /// <summary>
+    /// Returns false when the lists were not stored for this window's castle. Otherwise returns
+    /// true as soon as any attacker or defender entry has the same union name as the player's
+    /// manor, compared by string equality, and false if none does.
     /// </summary>
     public bool isUnionJoin()
     {
+        if (!listsMatchCastle())
+        {
+            return false;
+        }
         for (int i = 0; i < _attackList.Count; i++)
         {
             UnionEntry ue = _attackList[i];
@@ -154,6 +181,14 @@
     }
     public void showLastView()
     {
+        // Lists decoded for another castle, or for none, must not be drawn for this one, so they
+        // are dropped and the party shows empty.
+        if (!listsMatchCastle())
+        {
+            _attackList = new List<UnionEntry>();
+            _defendList = new List<UnionEntry>();
+            _hasListCastle = false;
+        }
         clearGrids();
         buildGrids();
     }
@@ -172,15 +207,17 @@
                 bool result = data.readBoolean();
                 if (result)
                 {
-                    _attackList = new List<UnionEntry>();
-                    _defendList = new List<UnionEntry>();
+                    // Decoded into local lists first, so the static lists and their castle tag
+                    // change together only once the whole reply has been read.
+                    List<UnionEntry> attackList = new List<UnionEntry>();
+                    List<UnionEntry> defendList = new List<UnionEntry>();
                     int len = data.readShort();
                     Log.info("Attack Party  len = " + len);
                     for (int i = 0; i < len; i++)
                     {
                         UnionEntry ue = new UnionEntry();
                         ue.bytesUnionRead(data);
-                        _attackList.Add(ue);
+                        attackList.Add(ue);
                     }
                     len = data.readShort();
                     Log.info("Defend Party  len = " + len);
@@ -188,11 +225,16 @@
                     {
                         UnionEntry ue = new UnionEntry();
                         ue.bytesUnionRead(data);
-                        _defendList.Add(ue);
+                        defendList.Add(ue);
                     }
+                    _attackList = attackList;
+                    _defendList = defendList;
+                    _hasListCastle = true;
+                    _listCastleX = _castleBases.getX();
+                    _listCastleY = _castleBases.getY();
                 }
-                // Runs whether or not result is true, so a false result redraws whatever the
-                // static lists held before.
+                // Runs whether or not result is true. A false result redraws the previous lists
+                // only when they were stored for this castle; otherwise showLastView drops them.
                 showLastView();
             }
             else
